In account displays that render markup, the status name stands out only when the account is banned from work. Lost accounts and closed companies come out as plain text, so in a long list they look just like accounts that are still worth pursuing. A caller of ResolveAsHtml should be able to ask for those two statuses to be shown in grey, so that dead accounts recede at a glance. This must be opt-in: existing calls keep returning exactly what they return today, and the red work-banned warning looks the same either way.

ResolveAsHtml has one rule about appearance. If the status is WorkBanned, the name is wrapped in an icon tag, bold and red. Anything else that has an entry falls through to the plain StatusName. The comment above that test even uses Lost as its example of a status that gets no decoration. The method therefore distinguishes a single status, and a caller has no way to ask for more.

That is thin for a list of accounts. Lost and Closed both describe accounts nobody is expected to work with, yet the markup gives them the same weight as everything else. Passing Lost today gives "загубен", and passing Closed gives "закрита фирма", both with no tags. A reader has to read each word to learn that the row can be skipped, while a banned account is caught by eye straight away.

The simplest answer would be to make those two statuses grey for everyone. I don't want that, because AccountsControl assigns the result of ResolveAsHtml directly to StatusName on an account. If that text is also sorted, filtered or exported somewhere, which I would have to check, new tags around two of the values could show up in places where nobody expects them. Greying has to be something a caller requests.

I see two ways to offer the request: an optional parameter on the existing method, or a second overload. An optional parameter reads slightly shorter, but it changes the signature. Assemblies already compiled against the one-argument form would need rebuilding, and passing the method as a delegate that takes only a status would stop compiling. An overload avoids both problems. The one-argument form stays and simply passes false, so the lookup and the formatting still live in one body.

Next is where to record which statuses count as inactive. I could compare against Lost and Closed inside the method, as the WorkBanned test does. However, the list already describes each status, and whether an account is still active is a fact about the status, just as its name is. A boolean property on the entry, set for those two, keeps that fact next to the name. Entries that don't set it default to false, so the rest of the list needs no attention. WorkBanned keeps its own direct comparison, since its markup is a warning with an icon and not a shade of the same idea.

The order of the two tests matters a little. I keep the WorkBanned test first and independent of the new argument, so asking for grey can never soften the ban. With the list as it stands the two conditions don't overlap, because WorkBanned does not carry the inactive mark. If somebody later marked it inactive as well, the red warning would still win, and I think that is the safer outcome. The comment there should say so, because the present one, with its claim that only WorkBanned gets markup, would become untrue.

Concretely, Lost through the one-argument call gives "загубен" now and gives "загубен" afterwards. Lost with true as the second argument gives "<color=gray>загубен</color>", and Closed with true gives "<color=gray>закрита фирма</color>". WorkBanned gives the string with the Stop16 image, bold and red, under either value of the argument. A status without an entry still returns "не може да се визуализира" before any formatting is considered, so the fallback never turns grey. That seems right, since a missing entry says nothing about whether the account is active.

For the markup itself I stay with the color tag that the red case already uses and change only the colour name. The control that renders red by name probably accepts gray by name too, but it is worth looking at once on screen, including on a selected row where grey text may lose contrast. I leave out bold and an icon on purpose: the aim is to make these rows recede, and an extra image would draw the eye back to them.

Resolve needs no change. ChangeAccountStatus uses it to build a set of statuses with their names, and plain text is what it asks for there. The new property sits on the entry objects but does not alter any name, so those names come out as before. The file's opening comment also describes what ResolveAsHtml decorates, so it should mention the grey option and say that it applies only on request.

A test should pin both sides of the option. With one argument, Lost and Closed must equal what Resolve returns for them, which guards existing callers. With true, both must come back inside the grey tag with the name intact. WorkBanned should compare equal across the one-argument call, false and true. Finally, a value cast from a number that has no entry should give the fallback text under both settings, with no tags around it.

@@ -1,7 +1,9 @@
 /*
  * Maps each CRM account status value to a display name, using a static list of status and name
  * pairs that is built on first use. Resolve returns the plain name. ResolveAsHtml returns the same
- * name, but wraps the work-banned status in bold red markup with an icon tag. Both resolvers
+ * name, but wraps the work-banned status in bold red markup with an icon tag. On request it also
+ * greys out the statuses that the list marks as inactive, which are lost and closed accounts;
+ * without that request their names come out plain. Both resolvers
  * return one fixed fallback text when a status has no entry. Each resolver checks the list for
  * null and calls CreateLookup before searching it.
  */
@@ -20,6 +22,12 @@
         static List<AccountStatusNameLookup> lookup;
         public CRMAccountStatusTypes Status { get; set; }
         public string StatusName { get; set; }
+        /// <summary>
+        /// True for statuses of accounts that nobody is expected to work with any more.
+        /// ResolveAsHtml greys these out, but only when its caller asks for that. Entries that do
+        /// not set it count as active.
+        /// </summary>
+        public bool Inactive { get; set; }
 
         static void CreateLookup()
         {
@@ -60,12 +68,14 @@
                     new AccountStatusNameLookup()
                     {
                          Status = CRMAccountStatusTypes.Lost, 
-                         StatusName = "загубен"
+                         StatusName = "загубен",
+                         Inactive = true
                     },
                     new AccountStatusNameLookup()
                     {
                          Status = CRMAccountStatusTypes.Closed, 
-                         StatusName = "закрита фирма"
+                         StatusName = "закрита фирма",
+                         Inactive = true
                     },
                     new AccountStatusNameLookup()
                     {
@@ -91,7 +101,25 @@
             return f.StatusName;
         }
 
+        /// <summary>
+        /// Returns the name with markup for the work-banned status only. Inactive statuses come
+        /// out as plain names.
+        /// </summary>
         public static string ResolveAsHtml(CRMAccountStatusTypes Status)
+        {
+            return ResolveAsHtml(Status, false);
+        }
+
+        /// <summary>
+        /// Returns the name with markup for the work-banned status and, if asked for, for the
+        /// inactive statuses as well.
+        /// </summary>
+        /// <param name="Status">The account status to name.</param>
+        /// <param name="GreyOutInactive">
+        /// True to show inactive statuses in grey, so that they recede in a list of accounts;
+        /// false to leave their names plain.
+        /// </param>
+        public static string ResolveAsHtml(CRMAccountStatusTypes Status, bool GreyOutInactive)
         {
             if (lookup == null)
             {
@@ -102,11 +130,17 @@
             {
                 return "не може да се визуализира";
             }
-            // Only WorkBanned gets markup. For example, Lost yields its plain name, exactly as
-            // Resolve would return it.
+            // WorkBanned is marked up whatever the caller asks for, and it is tested first, so
+            // GreyOutInactive can never tone the warning down.
             if (Status == CRMAccountStatusTypes.WorkBanned)
             {
                 return string.Format("<image=Stop16><b><color=red>{0}</color></b>", f.StatusName);
+            }
+            // Without GreyOutInactive, an inactive status such as Lost yields its plain name,
+            // exactly as Resolve would return it.
+            if (GreyOutInactive && f.Inactive)
+            {
+                return string.Format("<color=gray>{0}</color>", f.StatusName);
             }
             return f.StatusName;
         }
